The recruitment result panel always plays its full reveal: three tip lines half a second apart, the result at 2 s and the confirm button at 2.5 s. A player who opens it often has to sit through that every time.

Let a left click on the panel bring up all remaining lines and the result at once, with the confirm button half a second later so that a double click cannot dismiss the result unread. Without a click the timing stays as it is. The result must be worked out only once per showing, and a showing that was cut short must not disturb the next one.

The panel's reveal is driven by five independent timers set on activation: `TipShow` at 0.5, 1 and 1.5 s, `ResultShow` at 2 s and `ShowBT` at 2.5 s. Nothing in the class reacts to input while they run, so the 2.5 s wait is fixed. That is pleasant the first time and tedious for a player who recruits again and again, since the tip strings are the same three on every showing.

The obvious shortcut is to call the remaining methods when a click arrives. The trouble is knowing what remains. `TipShowIndex` counts the tip lines only, and nothing records whether the result has been written or the button shown. I could add a flag for each, but then the state of one linear sequence would be spread over a counter and two booleans that have to be reset together.

I prefer to make the whole reveal one run of steps with one counter. Steps 0 to 2 are the tips, step 3 is the result and step 4 is the button. `StepShow` performs whichever step is next, and both the timers and the click go through it. Whatever has already appeared has already been counted, so the click only has to run the steps that are left.

That matters most for the result. The header says its text comes from `FormulaData.ZhaoJun`, given `JunNum_Add` and the two indices. That function belongs to another class, and I don't know whether it only formats a string or also rolls a number or applies the recruitment. Calling it twice in one showing could therefore do real harm. With a single counter, step 3 is consumed the moment it starts, and neither a late timer nor a second click can reach it again.

I keep the timers measured from activation instead of letting each step schedule the next. A chain would pick up a little delay at every link, because a timer fires on the first frame after it is due. A loop that schedules `StepShow` at `StepGap * (i + 1)` for `i` from 0 to 4 gives 0.5, 1, 1.5, 2 and 2.5 s, exactly the present times, so a player who never clicks sees no difference.

Take a click at 0.7 s. Today it does nothing: TipA is up, TipB comes at 1 s, TipC at 1.5 s, the result at 2 s and the button at 2.5 s. With the new lines `StepIndex` is 1 at that moment, the pending timers are cancelled, steps 1, 2 and 3 run immediately, and the button follows at about 1.2 s.

Now take a click at 2.2 s. The result is already on screen and `StepIndex` is 4, which is greater than `StepResult`, so the handler returns without touching anything and the button arrives at 2.5 s as scheduled. Cancelling and rescheduling here would push the button back to 2.7 s, and a click meant to hurry things would slow them down. For any click that is accepted, the result was still due at 2 s, so click time plus half a second always falls before the normal 2.5 s.

I hold the button back on purpose. If it appeared together with the text, the second half of a double click could land on it, and `SureBT` deactivates the panel straight away, so the player would lose the one line worth reading. Half a second is the gap the sequence already uses between result and button, so the shortened version ends with the same rhythm as the full one.

Failure order deserves some care. At present the five timers are independent, so an exception in `ResultShow` still leaves `ShowBT` to fire and the player can close the panel. To preserve that, `StepShow` advances the counter before it does the work, and the click handler schedules the button before it runs the remaining steps. If the result step throws during a click, the counter already stands at 4 and the pending timer still shows the button. Advancing first also guarantees that the loop in the handler ends.

For the input itself I use `IPointerClickHandler` rather than polling the mouse in an `Update`. The class already relies on a UI button, so pointer events are in use, and a poll would react to clicks anywhere on the screen. The button takes its own clicks, so pressing it does not reach this handler. I accept only the left mouse button, as a standard UI button does. One thing still has to be checked in the scene: the panel or its background needs a graphic that receives raycasts. It probably has one, but without it only clicks on the visible texts would count.

Two values have to be ready before an early click. `ShowTip` is filled in `Start`, and the old comment argues only from the 0.5 s delay, which a click can now undercut. The argument still holds, because `Start` runs before the panel's first frame update and a click needs both press and release on the panel. The comment should say so. `JunNum_Add` is assigned from outside by the sibling panel class, `XianDataPanelB`, probably in the same call that opens this one, so it should be in place well before any click lands.

A shared counter brings one new hazard. If something else hides the panel partway through and it is shown again quickly, timers from the earlier showing may still be pending, and each would now advance the new sequence by a step. So `OnEnableShow` cancels pending `StepShow` calls before it schedules its own. In the ordinary flow this cancels nothing, because the player can only press the button after the last step has run.

A test should pin down the untouched timeline first, with five steps at the present times. It should then click at 0.7 s and expect all three tips and the result immediately, the button still hidden, and the button visible half a second later. A click at 2.2 s must not move the button, several quick clicks must produce the result only once, and a right click must change nothing. Hiding and reshowing the panel at around 1 s should give a complete fresh sequence whose first tip appears half a second after the second activation.

@@ -4,21 +4,30 @@
  * half a second apart. At 2 s it writes the text that FormulaData.ZhaoJun returns for JunNum_Add
  * and those indices, and at 2.5 s it shows the confirm button. Start sets the font sizes, tip
  * strings and button caption once. OnEnable restarts the timed sequence on every activation.
+ * A left click on the panel before the result is up shows the remaining tips and the result at
+ * once; the confirm button then follows half a second after the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 //该城池地区招兵结果的UI
-public class XianDataPanelD : MonoBehaviour
+public class XianDataPanelD : MonoBehaviour, IPointerClickHandler
 {
     public int JunNum_Add;
     int CityID = 0;
     int XianID = 0;
 
     List<string> ShowTip = new List<string>();//显示的提示文字
-    int TipShowIndex = 0;
+    static readonly string[] TipName = { "TipA", "TipB", "TipC" };//提示文字对应的节点
+
+    // The reveal is one run of steps: 0 to 2 are the tip lines, then the result, then the button.
+    const int StepResult = 3;
+    const int StepButton = 4;
+    const float StepGap = 0.5f;//每一步的间隔时间
+    int StepIndex = 0;//下一个要显示的步骤
 
     void Start()
     {
@@ -64,8 +73,9 @@
     }
     void initData()
     {
-        // This runs in Start, after the first OnEnable, but before the first TipShow fires at 0.5
-        // s, so ShowTip is filled by then.
+        // This runs in Start, after the first OnEnable, but before the first step fires at 0.5 s.
+        // A click can bring that step forward, but it needs a press and a release on the panel,
+        // which come after Start, so ShowTip is filled by then too.
         ShowTip = new List<string>{
             AllText.Text_JiaoHuJinDu[138][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[139][Mainload.SetData[4]],
@@ -79,7 +89,7 @@
     }
     void OnEnableData()
     {
-        TipShowIndex = 0;
+        StepIndex = 0;
         // For example, "3|7" gives CityID 3 and XianID 7. int.Parse throws if either part is not a
         // number.
         CityID = int.Parse(Mainload.City_XianIndex_Click.Split('|')[0]);
@@ -92,34 +102,37 @@
         transform.Find("TipC").gameObject.SetActive(false);
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
-        // Timeline from activation: tips at 0.5, 1 and 1.5 s, the result at 2 s, the button at 2.5
-        // s.
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1f);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2f);
-        Invoke("ShowBT", 2.5f);
+        // Steps left over from a showing that was cut short would push this one ahead.
+        CancelInvoke("StepShow");
+        // Timeline from activation without a click: tips at 0.5, 1 and 1.5 s, the result at 2 s,
+        // the button at 2.5 s.
+        for (int i = 0; i <= StepButton; i++)
+        {
+            Invoke("StepShow", StepGap * (i + 1));
+        }
     }
-    void TipShow()
+    void StepShow()
     {
-        // Each call fills the next of TipA to TipC from the counter; the three scheduled calls use
-        // indices 0, 1 and 2.
-        if (TipShowIndex == 0)
+        // Counted before the work, so a step that throws is not repeated and the next still runs.
+        int step = StepIndex;
+        StepIndex += 1;
+        if (step < StepResult)
         {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            TipShow(step);
         }
-        else if (TipShowIndex == 1)
+        else if (step == StepResult)
         {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            ResultShow();
         }
-        else if (TipShowIndex == 2)
+        else if (step == StepButton)
         {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            ShowBT();
         }
-        TipShowIndex += 1;
+    }
+    void TipShow(int index)
+    {
+        transform.Find(TipName[index]).gameObject.SetActive(true);
+        transform.Find(TipName[index]).GetComponent<Text>().text = ShowTip[index];
     }
     void ResultShow()
     {
@@ -133,6 +146,27 @@
     {
         transform.Find("SureBT").gameObject.SetActive(true);
     }
+    //点击面板时跳过等待
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Once the result is up only the button is due, and it keeps its own time.
+        if (StepIndex > StepResult)
+        {
+            return;
+        }
+        CancelInvoke("StepShow");
+        // The button waits one gap, so a double click cannot close the panel unread. It is
+        // scheduled first, so it still comes if one of the steps below throws.
+        Invoke("StepShow", StepGap);
+        while (StepIndex <= StepResult)
+        {
+            StepShow();
+        }
+    }
     void SureBT()
     {
         gameObject.SetActive(false);
